The category and selection list item lookups of ISystemConfigurationService accept only a category type. A screen that can use only some of the entries has to narrow the result itself, either by changing the view it was given or by copying the items.

Let callers of both lookups also say which entries they want. Narrowed categories should keep the sorting, grouping and filter of the full view and leave that view untouched. Narrowed items should come in a collection of their own. A missing filter should be rejected. Existing calls and the existing service implementation must keep working unchanged.

GetCategories and GetAppSelectionListItems each take one argument, an ApplicationSelectionListCategoryType, and nothing else. The first returns a ListCollectionView and the second an ObservableCollection of ApplicationSelectionListItem. Neither signature lets a caller say that only some entries are wanted, and the returns tags of both are empty, so the contract gives no hint about how a subset should be obtained.

The two return types make this more awkward than it looks. A ListCollectionView has a settable Filter property, so the obvious move for a screen is to assign it on the view it receives. That replaces any filter the view already has. If the service hands the same view to more than one screen, the other screens are narrowed too. An ObservableCollection has no filter at all, so there the caller must either build a copy or remove items from a collection that may be shared.

The first option I consider is adding a filter parameter or a new member to the interface. SystemConfigurationService implements ISystemConfigurationService directly, so any new abstract member stops that class from compiling until it is extended as well. A default interface member avoids that only on newer language and runtime versions, which I should not assume for a WPF project of this style. Both new operations can be expressed entirely through the existing lookups, so extension methods on the interface fit better: every implementation gains them at once, and no implementation has to change.

I give the extension methods the same names as the lookups they narrow. Overload resolution keeps the two apart safely. A call with one argument still binds to the instance method, because instance methods take precedence and the extensions require a filter. A call with two arguments has no applicable instance method, so it finds the extension. Callers probably import the namespace already, since they use the interface by name, and in that case they need no new using directive.

For categories, I build a second ListCollectionView over the SourceCollection of the view the service returns. A ListCollectionView is always constructed from an IList, so the cast to IList is sound. Copying the matching entries into a new list is simpler, but it cuts the result off from the underlying list. With a view over the same source, entries added later still appear when they match, provided that the list raises change notifications.

A fresh view starts without the arrangement of the original, so I carry that over. CustomSort is assigned first and the SortDescriptions are added afterwards. The order matters, because assigning CustomSort resets the sort descriptions. The two are mutually exclusive in WPF, so copying both reproduces whichever one the original uses. The GroupDescriptions are copied as well. All of this happens inside DeferRefresh, so the new view is rebuilt once at the end instead of after every assignment.

The original filter needs the most care. If I assigned only the caller's predicate, entries that the service deliberately hides would reappear in a result that is meant to be narrower. The new filter therefore accepts an entry only when the existing filter is null or accepts it, and the caller's filter accepts it too. The existing filter runs first, so the caller's predicate never sees an entry that the service has already excluded.

Take a category view over the strings Alpha, Beta and Gamma with no filter of its own. Today GetCategories gives a view of all three, and a screen that does not want Beta has to set Filter on that view, which then shows Alpha and Gamma to everyone who holds it. With the new overload and a predicate that rejects Beta, the caller gets a separate view with Alpha and Gamma, while the original still shows three entries. If the original view already hides Gamma, the new one shows only Alpha.

For the items, I filter with LINQ and put the matches into a new ObservableCollection. An ObservableCollection has no live filtering, and keeping two collections in step would need event subscriptions with a lifetime that somebody has to manage. The result is therefore a snapshot: it keeps the order of the full collection, but later additions to either collection do not reach the other. That suits choosing from a list but not editing one, so the comment says so. Three items of which the predicate accepts two give a collection of two, and the full collection still holds three.

The category predicate takes object because ListCollectionView.Filter has that type and the interface does not state the type of a category entry. The item predicate can be typed as ApplicationSelectionListItem. Both overloads throw ArgumentNullException for a null filter before calling the service. Otherwise a null would surface as a NullReferenceException only once there is an entry to test, so an empty category would hide the mistake. I assume that the service never returns null from either lookup, which still has to be checked.

Tests can use a small fake service that returns a prepared view and a prepared collection. They should pin down that the source view keeps its own Filter and count, that an existing filter still applies, and that sort order and grouping carry over, with one case for CustomSort and one for SortDescriptions. For the items, they should check the order of the matches and that clearing the result leaves the full collection intact. A null filter should throw in both overloads, even when the lookup is empty.

@@ -4,8 +4,11 @@
 using LormeNix.Foundation.Utilities.ActiveDirectory;
 using LormeNix.Infrastructure.SecurityFramework.Entity;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Security;
 using System.Windows.Data;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// This interface contains the dialogs and lookups used by the system configuration screens.
+    /// The lookups can be narrowed with a filter, see <see cref="SystemConfigurationServiceExtensions"/>.
     /// </summary>
     public interface ISystemConfigurationService
     {
@@ -86,14 +90,74 @@
         /// Gets the categories with the specified category type.
         /// </summary>
         /// <param name="categoryType">Type of the category.</param>
-        /// <returns></returns>
+        /// <returns>View of the categories. To show only some of them, pass a filter instead of changing this view.</returns>
         ListCollectionView GetCategories(ApplicationSelectionListCategoryType categoryType);
 
         /// <summary>
         /// Gets the application selection list items given the category.
         /// </summary>
         /// <param name="categoryType">Type of the category.</param>
-        /// <returns></returns>
+        /// <returns>Collection of the items. To get only some of them, pass a filter instead of changing this collection.</returns>
         ObservableCollection<ApplicationSelectionListItem> GetAppSelectionListItems(ApplicationSelectionListCategoryType categoryType);
     }
+
+    /// <summary>
+    /// Narrows the lookups of <see cref="ISystemConfigurationService"/> to the entries a screen can use.
+    /// </summary>
+    public static class SystemConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// Gets the categories with the specified category type that match the filter.
+        /// </summary>
+        /// <param name="service">Service that supplies the categories</param>
+        /// <param name="categoryType">Type of the category.</param>
+        /// <param name="filter">Returns true for each category to show</param>
+        /// <returns>A separate view of the same list, with the sorting, grouping and filter of the full view kept</returns>
+        public static ListCollectionView GetCategories(this ISystemConfigurationService service, ApplicationSelectionListCategoryType categoryType, Predicate<object> filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            ListCollectionView allCategories = service.GetCategories(categoryType);
+            Predicate<object> existingFilter = allCategories.Filter;
+            ListCollectionView categories = new ListCollectionView((IList)allCategories.SourceCollection);
+            using (categories.DeferRefresh())
+            {
+                // Assigning CustomSort resets the sort descriptions, so it has to come first.
+                categories.CustomSort = allCategories.CustomSort;
+                foreach (SortDescription sortDescription in allCategories.SortDescriptions)
+                {
+                    categories.SortDescriptions.Add(sortDescription);
+                }
+
+                foreach (GroupDescription groupDescription in allCategories.GroupDescriptions)
+                {
+                    categories.GroupDescriptions.Add(groupDescription);
+                }
+
+                categories.Filter = item => (existingFilter == null || existingFilter(item)) && filter(item);
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// Gets the application selection list items of the category that match the filter.
+        /// </summary>
+        /// <param name="service">Service that supplies the items</param>
+        /// <param name="categoryType">Type of the category.</param>
+        /// <param name="filter">Returns true for each item to include</param>
+        /// <returns>A new collection of the matching items. Later changes to the full collection are not carried over.</returns>
+        public static ObservableCollection<ApplicationSelectionListItem> GetAppSelectionListItems(this ISystemConfigurationService service, ApplicationSelectionListCategoryType categoryType, Predicate<ApplicationSelectionListItem> filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            return new ObservableCollection<ApplicationSelectionListItem>(service.GetAppSelectionListItems(categoryType).Where(item => filter(item)));
+        }
+    }
 }
